A request sent over the supervision connection always gets exactly 15 seconds for its reply, whichever server it goes to. Code that owns a connection cannot give a slow server or slow line more time, nor make a quick check give up sooner. Let the owner choose the limit in whole seconds for each connection, readable and changeable at any time, with a change applying from the next exchange. A limit below one second should be refused with an argument error, leaving the previous limit in place. Connections that choose nothing must keep waiting 15 seconds.

OpenConnectionAndCommunicate hands the request to doWait in two places, one after a fresh connect and one for a server that is already known. Both pass the literal 15. The waitingSeconds field, which holds the seconds left and is counted down once a second, also starts at 15. So the limit is a fixed property of the code, written three times, and nothing on the class lets the owner of a connection influence it.

That is awkward because the right limit depends on the server and the line, not on this class. Suppose a server needs 20 seconds to answer. Under the present lines doWait gets 15, the countdown reaches zero first, and the caller loses a reply that was about 5 seconds away. The opposite case is just as poorly served: an owner that only wants a quick answer and would rather give up after 5 seconds still has to sit through up to 15 when the server is silent.

I want the limit to be a setting of the connection object, a public ResponseTimeoutSeconds property that both doWait calls read. doWait already takes the number of seconds as its first argument, so the exchange needs no new mechanism, only a value that is no longer fixed. With the property at 30, the server that needs 20 seconds is waited for with 30 on the countdown, and its reply comes back after roughly 20. With it at 5, a silent server is given up on after about 5 seconds.

The obvious alternative is an extra parameter on OpenConnectionAndCommunicate. I decide against it because the limit describes the server and the line, which stay the same from request to request, and because TestKswSid reaches the server through the same method. It would need the parameter too, and so would any later wrapper. Making waitingSeconds public is no solution either: it is the running countdown, so a value written there before a request would probably be overwritten as soon as the wait begins, and one written during a wait would disturb it.

The default has to stay at 15, since existing code sets nothing and must see no difference. I put the number into one private constant and let both the new setting and the initial value of waitingSeconds take it from there. An untouched connection therefore passes 15 to doWait on both branches, as it does today, and waitingSeconds still starts at 15.

Zero and negative values need a decision. A countdown that starts at zero has already ended, so the request would go out and its reply would almost certainly be ignored, which looks like a dead server and is hard to trace. I prefer to refuse anything below 1 in the setter with an ArgumentOutOfRangeException, before the stored value is touched. Setting 0 on a fresh connection thus throws and leaves 15 in force, while 1 is accepted. I set no upper bound, because I have no basis for picking one.

The setter does not take locker. If it did, code that adjusts the limit would block until a running exchange is over. Since the value is passed to doWait as an argument, an exchange in progress keeps the limit it started with and the next one picks up the new value. A long limit has a price that deserves a remark in the comments: locker is held for the whole exchange, so other callers that need it wait longer as well. How doWait polls during the wait should also be checked before anyone picks a very large value, because any cost of that polling grows with the limit. The limit covers only the reply; pinging and connecting come before doWait and keep their own timing.

A test should pin down that a new connection reports 15, that 30 is read back after being set, and that 0 and -1 both throw while the earlier value survives. With a server stub that delays its answer by two seconds, a limit of 1 should end in an ApplicationException and a limit of 10 should deliver the reply. That pair is worth running both on a first request and on a second one over the same connection, because the two go through different branches and each has its own doWait call.

@@ -68,7 +68,32 @@
     /// Seconds left for doWait; the timer callback decrements it once a second, and the wait ends
     /// when it reaches zero.
     /// </summary>
-    internal int waitingSeconds = 15;
+    internal int waitingSeconds = DefaultResponseTimeoutSeconds;
+
+    /// <summary>
+    /// Reply limit of a connection whose owner does not choose another one.
+    /// </summary>
+    private const int DefaultResponseTimeoutSeconds = 15;
+
+    private int responseTimeoutSeconds = DefaultResponseTimeoutSeconds;
+    /// <summary>
+    /// Seconds that OpenConnectionAndCommunicate, and TestKswSid through it, wait for the server's
+    /// reply. Pinging and connecting happen before the wait and are not covered by the limit. When
+    /// it runs out, OpenConnectionAndCommunicate throws an ApplicationException and a later reply
+    /// is not seen. A new value applies from the next exchange; one that is already waiting keeps
+    /// the limit it started with. Values below 1 are refused, because the countdown would be over
+    /// before the server could answer.
+    /// </summary>
+    public int ResponseTimeoutSeconds
+    {
+        get => responseTimeoutSeconds;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The response timeout must be at least one second");
+            responseTimeoutSeconds = value;
+        }
+    }
 
 
     public TaltatiaSuperVisionConnection(List<ServerAddress> servers)
@@ -147,6 +172,8 @@
     /// With no known server it connects first. With a known server it re-pings it, throws if it is
     /// unreachable, and reconnects only when connectDone is false. Failures reach the caller as an
     /// ApplicationException that keeps the original message and inner exception.
+    /// The wait for the reply is limited by ResponseTimeoutSeconds. Because locker is held
+    /// meanwhile, a long limit also makes other callers that need the connection wait longer.
     /// </summary>
     public SuperVisionCommData OpenConnectionAndCommunicate(SuperVisionCommData request)
     {
@@ -162,7 +189,7 @@
                     {
                         if (TcpSuperVisionClient == null)
                             throw new ApplicationException("TcpDistributionClient is null");
-                        response = doWait(15, request);
+                        response = doWait(ResponseTimeoutSeconds, request);
                     }
                 }
                 catch (Exception ex)
@@ -185,7 +212,7 @@
                     {
                         if (TcpSuperVisionClient == null)
                             throw new ApplicationException("TcpDistributionClient is null");
-                        response = doWait(15, request);
+                        response = doWait(ResponseTimeoutSeconds, request);
                     }
                     catch (Exception ex)
                     {
